Today a node counts as a light target only when the node it targets for has exactly the light superclass, and as a camera target only for the camera superclass. Targets driven by nodes of any other superclass fall through unclassified, and nobody can widen that without writing a new handler class. Let the two target handlers optionally take extra owner superclasses whose targets they should also claim. Handlers built as today must behave exactly as now. Handlers that recognize different owner sets must no longer count as the same handler.

The two target handlers work the same way. `LightTargetTypeHandler.DetermineObjectType` asks the static `IsTargetOf(_pNode, Ids.Light)` whether the node's `Record.TargetOf` is non-null and has `SuperClassId` equal to the one id passed. If it does, the node is a `LightTarget`. `CameraTargetTypeHandler` reuses that helper with `Ids.Camera`. The owner superclass is hard-coded in each handler, and the helper takes a single `uint`. Any other kind of targeting owner is therefore invisible to both handlers, and the only way to change that is another class.

What I want is an opt-in list of extra owner superclasses given when a handler is built. Handlers are already created with `new`, for example `new LightTargetTypeHandler()` and `new CameraTargetTypeHandler()` at registration. A constructor taking `params uint[]` keeps those calls compiling. With no arguments the handler behaves exactly as it does now. The constructor stores an array whose first element is the handler's own default superclass, followed by whatever extras are passed. I guard against a caller explicitly passing null for the params array, so that case just yields the default alone.

I could have added a virtual "owner id" property or turned the two classes into one generic target handler. A general list is the smallest change that serves both classes without touching `ObjectTypeProperty` or the registered types, though. Both handlers keep returning their own `RegisteredObjectType`, so a widened light handler still produces `LightTarget` and a widened camera handler still produces `CameraTarget`. The shared logic stays where it already lives, as static helpers on `LightTargetTypeHandler`, because `CameraTargetTypeHandler` already calls `LightTargetTypeHandler.IsTargetOf`.

The existing single-id `IsTargetOf` stays untouched, since it is `internal` and other code may call it. I add an overload taking a `uint[]` that does the same null check on `TargetOf` and then looks for `owner.SuperClassId` with `Array.IndexOf`. That needs `using System;` at the top. A second static helper builds the default-plus-extras array, and a third compares two id arrays as sets: every id of one must appear in the other, both ways round. Each `DetermineObjectType` then calls the array overload with the handler's stored ids.

Equality is the part that must change with the state. `IsSameHandler` currently returns true for any two instances of the same type, and its comment says so outright: "whatever its state". Once a handler carries an owner list, that is wrong. A default light handler and one that also claims another superclass classify nodes differently. Registration probably uses `IsSameHandler` to spot duplicates, so treating them as the same could silently drop or merge one of them. The type check stays. When it passes, I cast `_other` to the same handler class, which is safe after the exact `GetType()` comparison, and return the set comparison of the two lists. Two default handlers both hold just the default id, so they still compare equal, as before. The comments on both `IsSameHandler` methods and on both `DetermineObjectType` methods are no longer true as written, and I reword them.

I compare as sets rather than element by element. Passing the same extras in a different order, or repeating the default id as an extra, describes the same behaviour. Such handlers should not count as different. Duplicates inside one list are harmless both for lookup and for this comparison.

A worked example. Take a node whose `TargetOf` owner has `SuperClassId` equal to `Ids.Light`. Under the present code and under the new default handler, `DetermineObjectType` returns `RegisteredObjectType.LightTarget.UnderlyingValue`. Now take an owner with some other superclass id X. Today the light handler returns null. A default handler still returns null. A handler built as `new LightTargetTypeHandler(X)` returns `LightTarget`. A node with no `TargetOf` returns null in every case, because the null check on `owner` comes first. For equality, `new LightTargetTypeHandler()` against `new LightTargetTypeHandler()` is true, as today. Against `new LightTargetTypeHandler(X)` it becomes false. `new LightTargetTypeHandler(X, Ids.Light)` against `new LightTargetTypeHandler(X)` is true.

One edge case to leave to callers: if someone gives the light handler `Ids.Camera` as an extra, a camera's target could be claimed by both target handlers. Which one wins is up to how handlers are consulted, which probably happens in registration order elsewhere, so that is a configuration choice and not something these handlers should police. `GroupTypeHandler` has no owner notion, so it stays as it is.

Tests should pin down several things. Default-constructed handlers classify exactly as before, for light owners, camera owners, other owners and no owner. An extra superclass is honoured by both handler kinds and still yields each handler's own object type. A null params array behaves like no extras. `IsSameHandler` is true for equal sets regardless of order or duplicates, false for differing sets, and still false across different handler types.

@@ -1,3 +1,4 @@
+using System;
 using ExplorerFramework;
 using ManagedServices;
 
@@ -28,12 +29,22 @@
 
     internal partial class LightTargetTypeHandler : ObjectTypeHandler
     {
+        private readonly uint[] ownerSuperClassIds;
+
         /// <summary>
-        /// The target of a light is a LightTarget.
+        /// Recognizes targets of lights, and of nodes of any extra superclass given.
+        /// </summary>
+        public LightTargetTypeHandler(params uint[] _extraOwnerSuperClassIds)
+        {
+            ownerSuperClassIds = OwnerSuperClassIds(Ids.Light, _extraOwnerSuperClassIds);
+        }
+
+        /// <summary>
+        /// The target of a light, or of a node of an extra owner superclass, is a LightTarget.
         /// </summary>
         public override unsafe ObjectType DetermineObjectType(INode* _pNode)
         {
-            return IsTargetOf(_pNode, Ids.Light) ? RegisteredObjectType.LightTarget.UnderlyingValue : null;
+            return IsTargetOf(_pNode, ownerSuperClassIds) ? RegisteredObjectType.LightTarget.UnderlyingValue : null;
         }
 
         /// <summary>
@@ -46,13 +57,58 @@
         }
 
         /// <summary>
-        /// Equal to any other LightTargetTypeHandler instance, whatever its state.
+        /// Whether the node is the target of a node of any of the given superclasses.
+        /// </summary>
+        internal static unsafe bool IsTargetOf(INode* _pNode, uint[] superClassIds)
+        {
+            SceneNode owner = _pNode->Record.TargetOf;
+            return null != owner && Array.IndexOf(superClassIds, owner.SuperClassId) >= 0;
+        }
+
+        /// <summary>
+        /// The default owner superclass followed by any extra ones.
+        /// </summary>
+        internal static uint[] OwnerSuperClassIds(uint _defaultId, uint[] _extraIds)
+        {
+            uint[] ids = new uint[1 + (null == _extraIds ? 0 : _extraIds.Length)];
+            ids[0] = _defaultId;
+            if (null != _extraIds)
+            {
+                _extraIds.CopyTo(ids, 1);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether two owner superclass lists hold the same ids, in any order.
+        /// </summary>
+        internal static bool SameOwnerSuperClassIds(uint[] _a, uint[] _b)
+        {
+            foreach (uint id in _a)
+            {
+                if (Array.IndexOf(_b, id) < 0)
+                {
+                    return false;
+                }
+            }
+            foreach (uint id in _b)
+            {
+                if (Array.IndexOf(_a, id) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Equal to any other LightTargetTypeHandler instance recognizing the same owner superclasses.
         /// </summary>
         protected override bool IsSameHandler(object _other)
         {
             if (GetType() == _other.GetType())
             {
-                return true;
+                return SameOwnerSuperClassIds(ownerSuperClassIds, ((LightTargetTypeHandler)_other).ownerSuperClassIds);
             }
             return false;
         }
@@ -60,22 +116,32 @@
 
     internal partial class CameraTargetTypeHandler : ObjectTypeHandler
     {
+        private readonly uint[] ownerSuperClassIds;
+
         /// <summary>
-        /// The target of a camera is a CameraTarget.
+        /// Recognizes targets of cameras, and of nodes of any extra superclass given.
+        /// </summary>
+        public CameraTargetTypeHandler(params uint[] _extraOwnerSuperClassIds)
+        {
+            ownerSuperClassIds = LightTargetTypeHandler.OwnerSuperClassIds(Ids.Camera, _extraOwnerSuperClassIds);
+        }
+
+        /// <summary>
+        /// The target of a camera, or of a node of an extra owner superclass, is a CameraTarget.
         /// </summary>
         public override unsafe ObjectType DetermineObjectType(INode* _pNode)
         {
-            return LightTargetTypeHandler.IsTargetOf(_pNode, Ids.Camera) ? RegisteredObjectType.CameraTarget.UnderlyingValue : null;
+            return LightTargetTypeHandler.IsTargetOf(_pNode, ownerSuperClassIds) ? RegisteredObjectType.CameraTarget.UnderlyingValue : null;
         }
 
         /// <summary>
-        /// Equal to any other CameraTargetTypeHandler instance, whatever its state.
+        /// Equal to any other CameraTargetTypeHandler instance recognizing the same owner superclasses.
         /// </summary>
         protected override bool IsSameHandler(object _other)
         {
             if (GetType() == _other.GetType())
             {
-                return true;
+                return LightTargetTypeHandler.SameOwnerSuperClassIds(ownerSuperClassIds, ((CameraTargetTypeHandler)_other).ownerSuperClassIds);
             }
             return false;
         }
